When cot use record storage goes wrong, the service's log says too little to act on. Failed deletes and failed last-used writes record only the exception's message, without its type or stack. Listing cot entries throws when two use records share a key, and nothing names the records involved. A failed cot entry removal logs nothing at all. Please make each of these failures diagnosable from the log, and leave a debug trace when deletes, refreshes and removals go through. Warning wording may change; results, exceptions and what gets stored must not.

The service already logs in places, but unevenly. The delete method and the last-used write both catch Exception and build a warning by concatenating ex.Message into the text. That throws away the exception type, the stack and any inner exception. For the last-used write this is the only evidence anyone ever gets, because the catch there does not rethrow: the caller carries on as if the write had worked.

The listing and the removal are worse off. GetCotEntries turns the use records into a dictionary by CotKey, and the comment there already admits that ToDictionary throws if two records share a key. The exception concerns the first clash only and says nothing about which record ids are in conflict, which is what somebody cleaning up the storage needs. RemoveCotEntry has no logging, and it dereferences cotEntryEnv.Id straight after the lookup. If the lookup finds nothing, which probably yields null, the outcome is a NullReferenceException that mentions neither the key nor the use record id.

For the two existing warnings I pass the exception object to LogWarning and move the ids and the key into placeholders, matching the debug line style that uses {key}. The ", exception:" tail then goes, since the logging provider receives the whole exception. Anyone matching on the old warning text will notice that, so the task allows for it. In the delete I also count the DeleteAsync calls that returned, so a warning with count 0 points at the first id, while a count equal to the number of ids points at ApplyChangesAsync. I count inside the loop rather than calling Count() on the sequence, because the parameter is an IEnumerable and I do not want yet another enumeration on the success path.

For the listing, the tempting alternative is to tolerate duplicates by grouping and taking the first, as the search entries are handled. I reject that: it would change what the method returns, picking one Modified stamp arbitrarily and hiding inconsistent data. Here I only want the failure explained. So I load the records into a list, group by CotKey, and warn with every shared key and its record ids before the same ToDictionary call runs and throws as it does today. The cost is one extra in-memory grouping over records that are loaded anyway.

Take two use records with ids r1 and r2, both with CotKey k1. Today the ToDictionary call throws an ArgumentException and this method logs nothing. With the new lines the log first gets "Cot use records share a CotKey, the listing fails: k1 (r1,r2)", and then the same ArgumentException reaches the caller. With distinct keys the list of shared keys is empty, no warning appears and the dictionary is the same as before.

Now take a removal for key k2 with use record id r7, where no entry is stored. Assuming the lookup returns null, today's code throws NullReferenceException in silence. Afterwards there is a warning that no CotEntry is found on k2, then a second warning carrying the exception, k2 and r7, and the same NullReferenceException is rethrown. Two warnings for one failure is slightly noisy, but the first states the cause and the second covers every other storage failure once the session is open, such as ApplyChangesAsync throwing. I use a bare throw so that the exception goes on unchanged, and I do not turn the missing entry into an early return, since that would make a failed removal look successful.

Success traces stay at debug level. The service is registered as a singleton for ICotUseRecordService and the last-used write probably runs often, so anything louder could flood a log. The refresh message sits inside the branch that passes the DURATION_TICKS comparison, so it appears only when a rewrite is attempted, and it includes the old Modified value that led to it.

Tests with a capturing logger should pin down that the delete and last-used warnings carry the exception instance, that the delete and the removal still rethrow while the last-used write does not, and that duplicate keys produce a warning naming both ids before the ArgumentException. A removal with a null use record id should still complete and leave only the debug line.

@@ -49,18 +49,22 @@
         {
             if (toBeDeletedIds.Any())
             {
+                var deletedCount = 0;
                 try
                 {
                     foreach (var id in toBeDeletedIds)
                     {
                         await adminSession.DeleteAsync<CotUseRecord>(id);
+                        deletedCount++;
                     }
 
                     await adminSession.ApplyChangesAsync();
+                    _logger.LogDebug("Deleted {count} cot use records", deletedCount);
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogWarning("Delete cot use record failed, ids:" + string.Join(",", toBeDeletedIds) + ", exception:" + ex.Message);
+                    _logger.LogWarning(ex, "Delete cot use record failed after {count} delete calls, ids: {ids}",
+                        deletedCount, string.Join(",", toBeDeletedIds));
                     throw;
                 }
             }
@@ -109,6 +113,8 @@
                 }
                 else if (now - cotUseRecord.Modified.Ticks > DURATION_TICKS)
                 {
+                    _logger.LogDebug("CotUseRecord on CotKey: {key} was last modified at {modified}, refreshing now", cotKey, cotUseRecord.Modified);
+
                     // The record is rewritten with its own unchanged value. Its Modified stamp is
                     // what the hour check above compares against.
                     await session.UpdateAsync(cotUseRecord.Id, cotUseRecord.Value, null, null, true);
@@ -117,7 +123,7 @@
             }
             catch (Exception ex)
             {
-                _logger.LogWarning("Add or update cot use record failed, cotKey:" + cotKey + ", exception:" + ex.Message);
+                _logger.LogWarning(ex, "Add or update cot use record failed, cotKey: {key}", cotKey);
             }
         }
 
@@ -128,8 +134,17 @@
         public async Task<IReadOnlyList<CotUseRecordEntry>> GetCotEntries(CancellationToken token)
         {
             using var session = _sessionFactory.OpenSession(Users.LocalAdmin);
+            var useRecords = await session.Query<CotUseRecord>().AsAsync(session).ToListAsync();
+            var sharedKeys = useRecords.GroupBy(r => r.Value.CotKey)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key + " (" + string.Join(",", g.Select(r => r.Id)) + ")")
+                .ToList();
+            if (sharedKeys.Count > 0)
+            {
+                _logger.LogWarning("Cot use records share a CotKey, the listing fails: {records}", string.Join("; ", sharedKeys));
+            }
             // ToDictionary throws if two use records share a CotKey.
-            var records = (await session.Query<CotUseRecord>().AsAsync(session).ToListAsync()).ToDictionary(r => r.Value.CotKey);
+            var records = useRecords.ToDictionary(r => r.Value.CotKey);
             // Search entries without a key are dropped. Where several share a key, only the first
             // is kept.
             var searchEntries = (await session.Query<CotSearchEntry>().AsAsync(session).ToListAsync())
@@ -157,13 +172,26 @@
         public async Task RemoveCotEntry(string cotUseRecordId, CotEntry cotEntry)
         {
             using var session = _sessionFactory.OpenSession(Users.LocalAdmin);
-            var cotEntryEnv = await session.ReadCacheOrFetchAsync<CotEntry>("CotKey", cotEntry.CotKey);
-            await session.UpdateAsync(cotEntryEnv.Id, cotEntry);
-            if (cotUseRecordId != null)
-            {
-                await session.DeleteAsync<CotUseRecord>(cotUseRecordId);
-            }
-            await session.ApplyChangesAsync();
+            try
+            {
+                var cotEntryEnv = await session.ReadCacheOrFetchAsync<CotEntry>("CotKey", cotEntry.CotKey);
+                if (cotEntryEnv == null)
+                {
+                    _logger.LogWarning("Cannot find CotEntry on CotKey: {key}, the removal fails", cotEntry.CotKey);
+                }
+                await session.UpdateAsync(cotEntryEnv.Id, cotEntry);
+                if (cotUseRecordId != null)
+                {
+                    await session.DeleteAsync<CotUseRecord>(cotUseRecordId);
+                }
+                await session.ApplyChangesAsync();
+                _logger.LogDebug("Removed cot entry, cotKey: {key}, cotUseRecordId: {id}", cotEntry.CotKey, cotUseRecordId);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Remove cot entry failed, cotKey: {key}, cotUseRecordId: {id}", cotEntry.CotKey, cotUseRecordId);
+                throw;
+            }
         }
 
         public TimeSpan GetExecuteLimit()
